A screen that holds a reward has only its item id and kind, and from those it can obtain nothing but the small icon. For cosplay rewards a full picture is wanted too, for example on a detail view. Today such a screen would have to repeat the item-id-to-card-id conversion itself.

Please make the full picture of a reward obtainable from the same two values. Kinds other than cosplay should still give their usual icon, and the image information should say whether it describes an icon, so that layouts can size it properly. Existing icon lookups must keep returning the same names.

The reward path in this class answers one question only: which icon belongs to this item id and kind. In the switch, the cosplay case runs the item id through ItemType.convertItemIdFromKind and hands the outcome to CosplayIcon. Everything that reaches the end of the method gets an ImageInfo with an empty bundle name, the texture "Atlas/Item/Item" and the sprite name from ico_name(). Both outcomes are icons, and there is no counterpart that yields a bigger picture for the same reward.

The gap matters because of what callers hold. MarathonRewardOne and RewardDailyChallenge both pass a reward's item id and its kind, not a card id. A screen wanting the large cosplay picture would have to know that a cosplay item id is not itself the card id and repeat the conversion before asking for the picture. That rule belongs here, next to the case that already applies it, and a caller that forgot it would quietly look up the wrong card or none at all.

I add RewardItemImage with the same two parameters as RewardItemIcon. For cosplay it converts the id and calls Cosplay, the existing lookup for the full names; for every other kind it returns whatever RewardItemIcon returns. Falling back is better than throwing, because a reward list probably mixes kinds and the calling screen should not need its own switch just to avoid an exception. The only picture this class offers for the remaining kinds is the sprite on the item sheet, so the icon is the honest answer there.

The fallback creates a second need. If one method can return either a full picture or an icon, the caller has to know which it received, otherwise a small sprite gets stretched over a large frame. The names do not settle this reliably: an empty bundle name says where the sprite is loaded from, not how big it is, and a cosplay icon is an icon despite the names coming from its row. So ImageInfo gets a read-only isIcon property, set at construction like the three names beside it.

I considered a flag on RewardItemIcon that switches it to the full picture. It would need less code, but a method called RewardItemIcon that returns something other than an icon reads badly at the call site, and a bare true in the argument list explains nothing. A separate method keeps the old name truthful. I also considered letting callers compare the kind with Cosplay to work out the size, but that puts the knowledge of which kinds have a full picture back into every screen.

For the constructor I use an optional last parameter defaulting to false. Any place that builds an ImageInfo with three strings still compiles and gets the same three names. The price is that an icon built elsewhere without the new argument reports isIcon as false, so the property documentation states that it is true only when the image was declared an icon. Inside this class, CosplayIcon and the item sheet return both pass true, which covers both ways an icon leaves the reward path.

The conversion is now wanted in two places, so I move it into a small private helper, CosplayRewardCardId, along with the comment that explains it. It passes ItemType.Kind.Cosplay as the kind, which is exactly the value the present case passes, since that line only runs when kind is Cosplay. The icon lookup therefore receives the same card id as before. Keeping one copy means the icon and the full picture of one reward cannot drift to different cards.

Take a reward with item id 12 and kind Cosplay. Under the present lines the only answer is RewardItemIcon(12, Cosplay), which builds its result from AssetBundleNameIcon, TextureNameIcon and SpriteNameIcon. Under the new lines that call returns the same three names and additionally reports isIcon as true, while RewardItemImage(12, Cosplay) converts 12 in the same way and returns the result of Cosplay. That result should have isIcon false, provided Cosplay uses the three-argument constructor, as it probably does; I will check that.

Take the same item id with kind Supporter. That case leaves the switch for the generic path, so today the result has an empty bundle name, the texture "Atlas/Item/Item" and the sprite from ico_name(). RewardItemIcon still gives exactly that, now with isIcon true, and RewardItemImage gives the same through its default branch. ImageInfoLoader branches on the empty bundle name and reads only the three names, so it loads both kinds of result without any change. A cosplay id with no matching row fares no better in the new method than in the lookup it calls; I leave that behaviour alone.

A test should pin down four things: that RewardItemImage for a cosplay reward equals Cosplay for the converted card id in all three names, with isIcon false; that RewardItemIcon for the same reward still equals CosplayIcon for that card id, with isIcon true; that for a kind such as Supporter both reward methods agree on every name and both report an icon; and that a three-argument construction leaves isIcon false. The first two need a card whose icon and full names differ, otherwise mixing the two lookups up would go unnoticed.

@@ -21,16 +21,24 @@
     public string spriteName { get; private set; }
 
     /// <summary>
+    /// アイコン画像かどうか
+    /// 生成時にアイコンと指定された場合のみtrue
+    /// </summary>
+    public bool isIcon { get; private set; }
+
+    /// <summary>
     /// 画像情報初期化
     /// </summary>
     /// <param name="assetBundleName">AssetBundleの名称（索引用であるため小文字推奨）</param>
     /// <param name="textureName">テクスチャの名称</param>
     /// <param name="spriteName">スプライトの名称</param>
-    public ImageInfo(string assetBundleName__, string textureName__, string spriteName__)
+    /// <param name="isIcon">アイコン画像かどうか（省略時はfalse）</param>
+    public ImageInfo(string assetBundleName__, string textureName__, string spriteName__, bool isIcon__ = false)
     {
         this.assetBundleName = assetBundleName__;
         this.textureName = textureName__;
         this.spriteName = spriteName__;
+        this.isIcon = isIcon__;
     }
 
     /// <summary>
@@ -57,7 +65,28 @@
     {
         var row = GameData.masterData.GetList("cosplay_base").Find(d => d["card_id"].ToInt() == cardId);
         var e = (CosplayBase)row;
-        return new ImageInfo(e.AssetBundleNameIcon(), e.TextureNameIcon(), e.SpriteNameIcon());
+        return new ImageInfo(e.AssetBundleNameIcon(), e.TextureNameIcon(), e.SpriteNameIcon(), true);
+    }
+
+    /// <summary>
+    /// RewardItemImage
+    /// Full image of a reward. Only cosplay has one; every other kind gives the same icon as
+    /// RewardItemIcon. Check isIcon to tell which of the two was returned.
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <param name="kind"></param>
+    /// <returns></returns>
+    public static ImageInfo RewardItemImage(int itemId, ItemType.Kind kind)
+    {
+        switch (kind)
+        {
+            case ItemType.Kind.Cosplay:
+                return Cosplay(CosplayRewardCardId(itemId));
+
+            default:
+                // No larger picture is known for the other kinds, so their icon is used.
+                return RewardItemIcon(itemId, kind);
+        }
     }
 
     /// <summary>
@@ -71,9 +100,7 @@
         switch (kind)
         {
             case ItemType.Kind.Cosplay:
-                // Cosplay rewards carry an item id that is first converted by kind and then passed
-                // as the card id to the cosplay icon lookup.
-                return CosplayIcon(ItemType.convertItemIdFromKind(itemId, (int)kind));
+                return CosplayIcon(CosplayRewardCardId(itemId));
 
             case ItemType.Kind.Supporter:
                 // Supporter leaves the switch and takes the generic item_type path like every
@@ -86,6 +113,18 @@
         var e = (ItemType)row;
         // An empty bundle name tells ImageInfoLoader to load the sprite from Resources, here from
         // the Atlas/Item/Item sprite sheet.
-        return new ImageInfo(string.Empty, "Atlas/Item/Item", e.ico_name());
+        return new ImageInfo(string.Empty, "Atlas/Item/Item", e.ico_name(), true);
+    }
+
+    /// <summary>
+    /// CosplayRewardCardId
+    /// </summary>
+    /// <param name="itemId"></param>
+    /// <returns></returns>
+    private static int CosplayRewardCardId(int itemId)
+    {
+        // Cosplay rewards carry an item id that has to be converted by kind before it can be used
+        // as the card id in the cosplay lookups.
+        return ItemType.convertItemIdFromKind(itemId, (int)ItemType.Kind.Cosplay);
     }
 }
